Make submitting and refreshing divisions dependable. Today AddDivision, and a repeat read of Divisions that submits a locally added row, let a raw SoapException out, and that read submits without logging in first. The read also throws away its local rows before asking the service for the new list, so a failed listing leaves an empty collection. Every new division should be submitted after a login, SOAP faults on these paths should reach callers as AdeClientException, and a failed read should keep the rows already held. Successful results must not change, though extra logins are acceptable.

Three places turn an IDivision into a DivisionInfo and hand it to admin.SubmitDivision: AddDivision, the Divisions getter and the Divisions setter. All three copy the same eight fields, but what surrounds the copying differs. AddDivision logs in and has no catch. The getter neither logs in nor catches. The setter logs in and has a catch for SoapException. The field copying agrees and the handling around it does not, which is the root of the trouble.

The getter is the weakest of the three. On any read after the first it walks _divisions and submits each row whose Id is below zero, going straight to SubmitDivision. That relies on an earlier call having left the service connection logged in. If that login has lapsed since, the service probably refuses the call, and the caller gets a raw SoapException from what looks like a plain property read.

The same getter also does its work in an unlucky order. It submits the new rows, deletes every row in the recordset, and only then calls ListDivisions in the header of the refill loop. ListDivisions is a service call and can fault. When it does, the old rows are already gone and nothing replaces them, so whoever holds the collection is left with an empty one because of a failure that has nothing to do with its contents.

Take a collection with ids 5, 6 and -1. On a repeat read today, the third row is sent with Id = -1 and gets, say, 7. The delete loop then removes all three rows, and if ListDivisions faults, the caller has an exception and zero rows. With the new order the third row still becomes 7, the listing faults while all three rows are present, and the collection keeps 5, 6 and 7. The next read finds no negative id, so nothing is submitted twice.

Now take one row with Id = -3 and a login that has lapsed. Today SubmitDivision is called with Id = -1 and no login, and a refusal surfaces as SoapException. Under the new lines the row goes through AddDivision, which calls admin.Login with the stored user and password before it submits the same Id = -1. If the service still refuses, the caller sees AdeClientException and the row keeps -3, so a later read can try it again.

The getter can call AddDivision directly because it already does what a pending row needs: it sends -1 whatever id the object holds and writes the returned id back. Giving AddDivision the missing catch repairs both paths at once. The alternative is a second login and try block inside the getter, but that keeps two versions of one operation, and two versions drifting apart is how this came about.

The price is one login per pending row rather than one for the whole batch. I could track a flag and log in once, but a user probably adds a division or two between reads, and ListDivisions logs in again afterwards anyway. The flag would buy very little and add state to a getter that is already busy. When no row has a negative id, no additional login takes place.

The setter cannot go through AddDivision, because it sends each division with its current id so that existing ones are updated. An id of 5 has to arrive as 5, not as -1. What it can share is the copying. I want one small private function that takes the division and the id to send. AddDivision passes -1 and the setter passes val.Id, so the service receives the same eight values as before on both routes.

Keeping the id as a separate argument is deliberate. If the function read division.Id itself, AddDivision would have to overwrite the caller's id with -1 before submitting, and a fault would then leave the caller's object altered. As planned, the id is assigned only from the value SubmitDivision returns, so a division with Id = 12 that fails in AddDivision still has 12 afterwards. The rule that Active is true only when it equals 1 then has a single home.

For the ordering, I fetch the list into a local array inside each branch of the getter. The first read fetches right after the empty collection is set up; later reads fetch after the pending rows are submitted and before the delete loop. I considered fetching at one point after the branch and clearing there, but that would run the recordset clearing on a brand-new collection too, which the first read does not do today. Two short assignments keep that path as it is.

The list must still be fetched after the submissions, not before them. Fetching at the very top of the getter would protect the rows too, but a division submitted moments later would be absent from the refilled collection until the next read. Submit, list, delete, refill is the only order that both shows new divisions straight away and protects the old rows. Only the two service steps are covered, though: a failure in the recordset work itself can still leave the collection half filled.

One limit stays. A local change to a row that already has a service id is not sent by the getter, since only negative ids are submitted, and a successful read replaces that row with the service's values. That holds today and I leave it alone, because the setter is the route for updates. A small side benefit is that such a change now survives a read whose listing fails, where at present it vanishes with the deleted rows.

For callers, the visible difference is the exception type. Code that catches SoapException around AddDivision, or around a repeat read of Divisions, has to catch AdeClientException instead; whether any such code exists still has to be checked. The program creates this object by its registered class name and uses it through AdeClient.IAdmin, and no public signature changes, so that keeps working. The comments that say faults are not wrapped, or that describe the old order, have to change along with the code.

Tests should pin four things, with a stand-in for the service. AddDivision with a faulting submit throws AdeClientException and leaves the id untouched. A repeat read with one negative row logs in before it submits and sends -1. A repeat read whose listing faults leaves the same number of rows, with the assigned id in place. The setter sends an id of 5 as 5. A plain successful repeat read should also return exactly the service's list, to show that the reordering costs nothing.

@@ -5,8 +5,10 @@
  * admin.Login before most service calls. Login, SetCredentials or SetCredentialsEx must come
  * first. The chosen division's id, symbol, address and certificate, and the account login, are
  * kept in config under the "ADE.CurrentDivision.*" and "ADE.CurrentAccount.Login" keys. Other
- * methods read those keys back. Most SOAP faults are rethrown as AdeClientException, and the
- * Divisions property keeps a client-side collection in step with the service's list.
+ * methods read those keys back. SOAP faults are rethrown as AdeClientException, except where an
+ * account fault is handled as an outcome of its own. The Divisions property keeps a client-side
+ * collection in step with the service's list and replaces its rows only once that list has
+ * arrived.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -285,13 +287,30 @@
         /// <param name="division"></param>
         public void AddDivision(IDivision division)
         {
-            // An id of -1 submits the division as new. Active is true only when the division's
-            // Active equals 1. The id the service returns is written back into the caller's
-            // object. SOAP faults are not wrapped here.
-            admin.Login(user, password, realName());
-            int id = admin.SubmitDivision(new DivisionInfo()
-            {
-                Id = -1,
+            // An id of -1 submits the division as new, whatever id it holds now. The id the
+            // service returns is written back into the caller's object. After a SOAP fault the
+            // object keeps the id it had.
+            try
+            {
+                admin.Login(user, password, realName());
+                division.Id = admin.SubmitDivision(ToDivisionInfo(division, -1));
+            }
+            catch (SoapException ex)
+            {
+                throw new AdeClientException(ex);
+            }
+        }
+
+        /// <param name="division"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static DivisionInfo ToDivisionInfo(IDivision division, int id)
+        {
+            // The id is passed separately because a new division is sent as -1, not with the id
+            // it holds on the client. Active is true only when the division's Active equals 1.
+            return new DivisionInfo()
+            {
+                Id = id,
                 City = division.City,
                 Name = division.Name,
                 PostalCode = division.PostalCode,
@@ -299,11 +318,7 @@
                 Symbol = division.Symbol,
                 Active = division.Active == 1,
                 VoivodshipSymbol = division.VoivodshipSymbol
-
-
-            });
-
-            division.Id = id;
+            };
         }
 
         /// <returns></returns>
@@ -538,8 +553,10 @@
 
                 // The first read builds an empty collection. The query returns no rows because of
                 // WHERE 0=1, but its column list and types define the record shape, with div_Id as
-                // the key. Later reads first push local rows with a negative id to the service and
-                // clear all rows. Both paths then refill from ListDivisions.
+                // the key. Later reads first push local rows with a negative id to the service,
+                // then fetch the list, and only then clear all rows, so a fault in either service
+                // step leaves the rows in place. Both paths then refill from the fetched list.
+                IDivision[] current;
                 if (_divisions == null)
                 {
                     _divisions = (IClientCollection)session.CreateObject("{0198EDC5-5632-4e00-A43D-D42E1F28570E}");
@@ -557,31 +574,24 @@
                     WHERE 0=1
                     ";
                     _divisions.ItemClass = ("AdeClient.Division");
+                    current = ListDivisions();
                 }
                 else
                 {
                     foreach (IDivision cln in _divisions)
                     {
-                        // A negative id marks a row added on the client and not yet submitted. Its
-                        // id is replaced with the one the service assigns.
+                        // A negative id marks a row added on the client and not yet submitted.
+                        // AddDivision logs in, submits the row as new and replaces its id with
+                        // the one the service assigns.
                         if (cln.Id < 0)
                         {
-                            int id = admin.SubmitDivision(new DivisionInfo()
-                            {
-                                Id = -1,
-                                City = cln.City,
-                                Name = cln.Name,
-                                PostalCode = cln.PostalCode,
-                                Street = cln.Street,
-                                Symbol = cln.Symbol,
-                                Active = cln.Active == 1,
-                                VoivodshipSymbol = cln.VoivodshipSymbol
-                            });
-                            cln.Id = id;
-
+                            AddDivision(cln);
                         }
 
                     }
+                    // Fetched after the submissions, so that new divisions are in the list, and
+                    // before the rows are deleted, so that a fault does not empty the collection.
+                    current = ListDivisions();
                     // Deletes rows one at a time from the first record onward. The loop stops when
                     // the recordset reports zero rows or moves past either end. With three rows it
                     // deletes, moves, deletes, moves, deletes, then breaks at count 0.
@@ -600,9 +610,9 @@
 
                     }
                 }
-                // ListDivisions logs in and wraps SOAP faults, so a fault here reaches the caller
-                // as AdeClientException.
-                foreach (IDivision cl in ListDivisions())
+                // All service calls are done at this point. What is left is copying the fetched
+                // list into the collection.
+                foreach (IDivision cl in current)
                 {
                     // AddNew with Type.Missing creates a Division item in the collection, and its
                     // fields are copied from the service record.
@@ -630,16 +640,7 @@
                     admin.Login(user, password, realName());
                     foreach (IDivision val in value)
                     {
-                        DivisionInfo inf = new DivisionInfo();
-                        inf.Id = val.Id;
-                        inf.Symbol = val.Symbol;
-                        inf.Name = val.Name;
-                        inf.PostalCode = val.PostalCode;
-                        inf.Active = val.Active == 1;
-                        inf.City = val.City;
-                        inf.VoivodshipSymbol = val.VoivodshipSymbol;
-                        inf.Street = val.Street;
-                        val.Id = admin.SubmitDivision(inf);
+                        val.Id = admin.SubmitDivision(ToDivisionInfo(val, val.Id));
                     }
                 }
                 catch (SoapException ex)
